Coin prices are always shown with two decimals, whatever the player's currency. That is wrong for currencies without a smaller unit, such as the yen, where a player sees fractions that do not exist, and too coarse for those with three decimals, such as the Kuwaiti dinar. Show each price with the decimals its currency really uses. Currencies with two decimals must look as they do now.

FormatPrice turns the local price into text with the fixed pattern "0.00" and appends the currency code. The pattern never looks at the currency, although the model is right there as an argument. Two decimals suit the dollar, the default in userCurrency, but not every currency a player can have. A local price of 754.488 in JPY comes out as "754.49 JPY", an amount nobody can pay, since the yen has no smaller unit. A price of 1.53193 in KWD comes out as "1.53 KWD", although the dinar is divided into thousandths.

The number of decimals is a property of the currency, so I want a small table from currency code to decimals, holding only the exceptions, and two as the answer for everything else. ISO 4217 fixes these counts, and the codes are the same three-letter ones the model carries. Listing only the zero-decimal and three-decimal currencies keeps the table short, and a currency I have not listed simply keeps today's output. I considered asking .NET's culture data for the digits, but that is keyed by culture rather than by currency, and what it holds can differ between runtimes. A fixed table gives the same text in every build.

With the table, 754.488 in JPY becomes "754 JPY" and 1.53193 in KWD becomes "1.532 KWD". A dollar price of 4.99 is still "4.99 USD", because two decimals build exactly the pattern "0.00" that is used now. For zero decimals the pattern is a plain "0", without a decimal point, so that case is separate. The invariant culture stays, so the separator remains a point, and the code still follows the number after one space.

One edge needs care: a dictionary lookup throws on a null key, while joining a null string to the price today gives just the number and a trailing space. I check for a null code before the lookup, so that such a model still gets two decimals and no new exception. The signature stays as it is, so callers need no change. BuyCoinsController reads the packages from this component and CoinPackController holds one, so the coin screens are probably where the new text appears. Only the text changes: FormatPrice receives the local price by value, and the stored price keeps its full precision. Whether an amount used elsewhere for a payment should follow the same decimals is a separate question that still has to be checked with the game server, and I leave it alone.

A test should pin one currency from each group: JPY with no decimal point, KWD with three decimals, and USD and SEK with two. It should also cover rounding, for example 754.488 going down to 754 and 754.6 going up to 755 in JPY, and a whole dinar price such as 2 giving "2.000 KWD". A model with a null currency code is worth a case too, since that is where the lookup could otherwise start to throw.

@@ -23,6 +23,27 @@
 	public List<CoinPackage> coinPackages = new List<CoinPackage>();
 	public Dictionary<string, FacebookCurrencyModel> currencyDataTable = new Dictionary<string, FacebookCurrencyModel>();
 	public string userCurrency = "USD";
+
+	private const int DefaultCurrencyDecimals = 2;
+
+	/// <summary>
+	/// Currencies whose prices are not written with two decimals, by ISO 4217 code.
+	/// </summary>
+	private static readonly Dictionary<string, int> currencyDecimals = new Dictionary<string, int>
+	{
+		{ "BIF", 0 }, { "CLP", 0 },
+		{ "DJF", 0 }, { "GNF", 0 },
+		{ "ISK", 0 }, { "JPY", 0 },
+		{ "KMF", 0 }, { "KRW", 0 },
+		{ "PYG", 0 }, { "RWF", 0 },
+		{ "UGX", 0 }, { "VND", 0 },
+		{ "VUV", 0 }, { "XAF", 0 },
+		{ "XOF", 0 }, { "XPF", 0 },
+		{ "BHD", 3 }, { "IQD", 3 },
+		{ "JOD", 3 }, { "KWD", 3 },
+		{ "LYD", 3 }, { "OMR", 3 },
+		{ "TND", 3 }
+	};
 
 	void Awake()
 	{
@@ -70,9 +91,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the price with as many decimals as its currency uses, followed by the currency code.
+	/// </summary>
 	public string FormatPrice(double localPrice, FacebookCurrencyModel currency)
 	{
-		return localPrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + currency.currency;
+		int decimals;
+		if (currency.currency == null || !currencyDecimals.TryGetValue(currency.currency, out decimals))
+		{
+			decimals = DefaultCurrencyDecimals;
+		}
+		string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+		return localPrice.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + " " + currency.currency;
 	}
 
 	/// <summary>
